The button at the foot of the Clubcard registration form starts out disabled and never becomes available, however completely the form is filled in, and nothing tells the user why. It should become available as soon as a title is chosen and all four text fields hold acceptable text, including while the last one is still being typed, and go back to disabled if an entry is cleared or spoiled. Until then, the footer should say which entries are still missing and which need checking. What a tap on the button does should stay as it is.

The footer button is switched off while its header is being set up, through Enabled = false on addClubcardButton. The method whose name promises to look at the form as a whole, ValidateFields, has an empty body. So the button has a starting state and no rule that ever moves it out of that state. A user who fills in everything correctly sees the same dead button as a user who has typed nothing.

The cause is a missing decision rather than a wrong one. Checking is wired per field: SetupField attaches handlers for the beginning and the end of editing, and each field can judge its own text. Nobody adds those answers up. ValidateFields is the natural home for that sum: it is already public, it already has the right name, and the handler for the end of editing probably calls it already, which I still have to confirm.

I want the rule to be a fresh look at the form each time and not a running tally. A set of fields that passed last time would be cheaper, but it would go stale if text were ever assigned from code, and it would need its own care for fields nobody has touched. Walking validateFields and asking each field about its current text has no memory to get wrong, and with four fields the cost is trivial.

For each field I separate two situations. Blank text, including text made only of spaces, counts as missing. Text that is present but fails ValidateField counts as something to check. I test for blank text explicitly because I do not want completeness to hang on how a field judges emptiness: if some field accepted an empty string, the button could light up with that field still blank. It also makes the hint more useful, since an empty postcode and a mistyped one call for different words.

The title is not a text field, so it needs its own line in the rule. The title row reads TitleInfo from the shared user record and shows "Title" while that is null, so null is this table's existing meaning of "not chosen". I use exactly that test, and put the read behind one small helper so the row and the rule cannot drift apart. I treat the title as required because it sits on the form beside the names; if the service turns out not to need it, that is one condition to drop.

Timing matters more than it first seems. If the form were re-checked only when editing ends, someone typing the last entry would face a disabled button with the keyboard still up, and would have to dismiss the keyboard before being allowed to tap. That is why I also listen to EditingChanged in SetupField. The new handler only re-checks the form and updates the footer; it does not call ShowError or hideError, so the error artwork on a field keeps its present timing.

This does mean ValidateField runs far more often than before, and for fields other than the one being edited. I expect it to do nothing but return a bool, because showing and hiding errors are separate calls on the same class, but that is worth confirming before relying on it. If it did alter the field's appearance, the right response would be to remember each field's last answer instead.

A chosen title raises no text event, so it needs its own route. The title row is where this source learns about it, since the record is read again each time that row is built. Calling ValidateFields there brings the footer up to date whenever the table asks for the row, and it also fills in the hint on first display. This relies on the screen reloading the row after a choice, which it probably does, because the label comes from the same read. Should it not, the screen can call ValidateFields itself.

An enabled state alone would still leave people guessing, so the footer gets a label under the button. I take the field names from their placeholders, because those are the words the user has already seen in the rows and I avoid a second list of names to maintain. The order follows the title first and then validateFields, so the hint probably reads in the same order as the rows.

The label needs space. GetHeightForHeader gives the footer 60 points and the button occupies the first 40 of them, which leaves too little for two lines of 11-point text. With five entries outstanding the sentence is likely to be wider than 290 points, so a single line would cut off names. I place the label at y 44 with a height of 28, ending at 72, and raise the footer to 76. Two comments mention the figure of 60 and have to move with it.

Take a form with a title chosen, first name "Ann", last name "Lee", an accepted clubcard number and an empty postcode. Under the present lines ValidateFields does nothing, so the button stays at the false it was given during setup and the footer is silent. Under the new rule the missing list holds one name and the other list is empty, so the button remains disabled and the label reads "Still needed: Postcode.", assuming that is the field's placeholder.

Now let the user type into the postcode. While the text is too short to pass, the name moves to the other list and the label reads "Please check: Postcode." On the keystroke that makes ValidateField return true, both lists are empty, Enabled becomes true and the label becomes an empty string. Deleting a character that spoils the postcode turns the button off again at once. Today none of these keystrokes has any effect on the footer.

I considered leaving the button enabled all the time and reporting problems on tap. It would work, but the setup code deliberately begins with a disabled button, and I would have to give the tap a new meaning. I leave the tap handler alone: making the button available and deciding what submission does are separate matters, and the second one probably involves the delegate this source is built with.

A test should pin down that an empty form leaves the button disabled and names all five entries, that a chosen title alone removes only the title from the hint, and that four good fields without a title still keep the button off. It should also cover a field holding only spaces, a field with bad text appearing under the second phrase and not the first, and a complete form becoming incomplete again when one entry is cleared. Driving EditingChanged without ending the edit would guard the case of tapping straight from the keyboard.

@@ -67,6 +67,11 @@
         private UIView entryDoneHeaderView;
         private UIView requiredFieldIndicatorHeaderView;
         private UIButton addClubcardButton;
+        /// <summary>
+        /// Sits under the footer button and names the entries that still keep it disabled. It is
+        /// blank once the form is complete.
+        /// </summary>
+        private UILabel outstandingEntriesLabel;
 
         public ClubcardRegistrationTableSource(IClubcardRegistrationDelegate sourceDelegate)
         {
@@ -128,7 +133,8 @@
         private void SetUpEntryDoneHeader()
         {
             // The zero-size frame still works because GetHeightForHeader gives the footer header
-            // 60 points, and the button's 9,0,290,40 frame draws inside that.
+            // 76 points, and the button's 9,0,290,40 frame and the hint's 9,44,290,28 frame both
+            // draw inside that.
             this.entryDoneHeaderView = new UIView(new CGRect(0, 0, 0, 0));
             this.entryDoneHeaderView.BackgroundColor = UIColor.Clear;
 
@@ -140,6 +146,23 @@
             this.entryDoneHeaderView.AddSubview(addClubCardButton);
             addClubcardButton = addClubCardButton;
             this.addClubcardButton.Enabled = false;
+
+            this.SetUpOutstandingEntriesLabel();
+        }
+
+        /// <summary>
+        /// Adds the hint below the footer button. Its text is filled in by ValidateFields.
+        /// </summary>
+        private void SetUpOutstandingEntriesLabel()
+        {
+            // Two lines, because the names of all five entries do not fit on one at this width.
+            this.outstandingEntriesLabel = new UILabel(new CGRect(9, 44, 290, 28));
+            this.outstandingEntriesLabel.Lines = 2;
+            this.outstandingEntriesLabel.TextColor = UIColorExtensions.ErrorRed();
+            this.outstandingEntriesLabel.Font = UIFontExtensions.HelveticaNeueFont(11);
+            this.outstandingEntriesLabel.BackgroundColor = UIColor.Clear;
+
+            this.entryDoneHeaderView.AddSubview(this.outstandingEntriesLabel);
         }
 
         /// <summary>
@@ -196,6 +219,9 @@
             // in validation and selectedText tracking.
             textField.EditingDidEnd += this.HandleEditingDidEnd;
             textField.EditingDidBegin += this.HandleEditingDidBegin;
+            // The form is also re-checked on every keystroke, so the footer button can be tapped
+            // while the keyboard is still up for the last entry.
+            textField.EditingChanged += this.HandleEditingChanged;
             // This runs before the cell is added to validateFields. That works because the toolbar
             // callbacks look up the cell's index only when tapped.
             this.AttachKeyboardToolbar(cell);
@@ -314,8 +340,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates only the footer. Errors on the field itself still wait for the edit to end.
+        /// </summary>
+        private void HandleEditingChanged(object sender, EventArgs e)
+        {
+            this.ValidateFields();
+        }
+
+        /// <summary>
+        /// Re-checks the title and every text field. The footer button is enabled only when all of
+        /// them are complete, and the hint below it names the ones that are not.
+        /// </summary>
         public void ValidateFields()
         {
+            var missing = new List<string>();
+            var invalid = new List<string>();
+
+            if (this.GetSelectedTitle() == null)
+            {
+                missing.Add("Title");
+            }
+
+            foreach (var cell in this.validateFields)
+            {
+                // SetupField gives every cell a ValidatedTextField.
+                var field = cell.TextField as ValidatedTextField;
+
+                // Blank text is tested first, so an empty field always counts as missing, whatever
+                // its own validation makes of it.
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    missing.Add(field.Placeholder);
+                }
+                else if (!field.ValidateField())
+                {
+                    invalid.Add(field.Placeholder);
+                }
+            }
+
+            this.addClubcardButton.Enabled = missing.Count == 0 && invalid.Count == 0;
+            this.outstandingEntriesLabel.Text = DescribeOutstandingEntries(missing, invalid);
+        }
+
+        /// <summary>
+        /// Example: "Still needed: Title, First name. Please check: Postcode." Returns an empty
+        /// string when both lists are empty.
+        /// </summary>
+        private static string DescribeOutstandingEntries(List<string> missing, List<string> invalid)
+        {
+            var sentences = new List<string>();
+
+            if (missing.Count > 0)
+            {
+                sentences.Add("Still needed: " + string.Join(", ", missing) + ".");
+            }
+            if (invalid.Count > 0)
+            {
+                sentences.Add("Please check: " + string.Join(", ", invalid) + ".");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// The title held in the shared user record, or null while none has been chosen.
+        /// </summary>
+        private TextValueEntity GetSelectedTitle()
+        {
+            return GaltatiaAppDelegate.Instance().registerUser.TitleInfo;
         }
 
         /// <summary>
@@ -362,7 +455,12 @@
 
                     // The label is read from the shared user record on each call, showing "Title"
                     // until TitleInfo is set.
-                    TextValueEntity titleText = GaltatiaAppDelegate.Instance().registerUser.TitleInfo;
+                    TextValueEntity titleText = this.GetSelectedTitle();
+
+                    // Choosing a title raises no text event, so the footer is brought up to date
+                    // whenever this row is built.
+                    this.ValidateFields();
+
                     if (titleText == null)
                     {
                         cell.UpdateCell("Title");
@@ -408,7 +506,8 @@
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
         {
-            // Heights of 20 and 60 give room for the asterisk header and the footer button. The
+            // Heights of 20 and 76 give room for the asterisk header and for the footer button with
+            // the two-line hint below it. The
             // postcode and clubcard sections get no header.
             if (section == RequiredFieldSection)
             {
@@ -420,7 +519,7 @@
             }
             if (section == FooterSection)
             {
-                return 60;
+                return 76;
             }
             return 0;
         }
